When the hook hauls up several fish, each hanging picture goes into a slot chosen with no regard for where earlier ones went, and its rope point gets a height chosen the same way. Pictures can pile up in one slot while others stay empty, and ropes can start from the same spot, so the player cannot see the catch properly. Pictures should spread evenly over the available slots, and rope points evenly over the heights used today, while still looking random. Every run should start fresh, and a hook with a single slot must keep working.

CreatPict makes two independent choices for each catch. It takes a slot with Random.Range over PicturePstList.Count, and a local height for the rope point with Random.Range(0, 10). Neither choice looks at what the run has already used, so the fifth picture is as likely to land on an occupied slot as on an empty one. That is the whole cause of the crowding: the picture is parented to the slot at local position zero, so two pictures in one slot start from exactly the same place.

The rope side has the same flaw. Each point is parented to pointPansent with local x at 0 and only the height varying, so two points with the same height coincide completely. There are ten possible heights, 0 to 9. With five catches the chance that all five heights differ is 10·9·8·7·6 over 100000, roughly 30 percent, which means most runs of five contain at least one pair of ropes leaving from the same spot.

Take three slots and five catches. Under the present code the slot draws can come out as 1, 1, 1, 0, 1, which puts four pictures in slot 1, one in slot 0 and none in slot 2. Nothing corrects this, since each draw is over the full range 0 to 2. If instead each draw is restricted to the slots that have been used least, the first three pictures must take slots 0, 1 and 2 in some order, and the next two must go to two different slots. The totals are then always two, two and one, whatever the random numbers are.

So I want a tally per slot and a tally per height, and one small method, PickLeastUsed, that finds the lowest count, collects the indexes holding it, draws one of them with Random.Range and increments its count. The property I get is simple to state: with a fixed number of choices, no two counts ever differ by more than one. It is still random in order, so two runs with the same fish do not look alike.

The obvious alternative is walking the slots in order with a running index. That also spreads evenly, but the pictures would appear in the same sequence each run, and the present code clearly means the placement to vary. Redrawing until an unused slot comes up is another option, but it needs a rule for when every slot is used, and that rule ends up being the tally anyway.

I also consider reading childCount from each slot transform instead of keeping my own numbers. It would follow the real contents, but it counts anything else parented there, and an object passed to Destroy stays a child until later in the frame. It also does nothing for the heights, because all rope points share one parent. Counting my own placements is more predictable and serves both choices with the same code.

The tallies have to be reset at the start of a run. OnEnable already sets count and CurrentCoinNumber to 0 and calls DeatoryPoint to clear out the old rope points, so clearing both lists right there fits: the old points go and the heights are free again. The old pictures are registered in FishPicListObj and are probably removed by UI_GameController between runs; that is worth checking in play, though if some did linger they would linger today as well.

Clearing the lists rather than zeroing them means PickLeastUsed has to bring a tally up to size before using it. That suits PicturePstList, which is a public list filled from outside: the level setup in the example scene adds its slot in code after the component exists. Growing the tally at the moment of the pick means I never depend on the slot list being complete when OnEnable runs. A slot added in the middle of a run starts at 0 and receives pictures until it catches up, which seems the right outcome.

If the slot list shrinks, the tally may be longer than the list. The loops therefore run to the size passed in and not to the tally's own length, so an index beyond the current slots is never returned. With no slots at all the pick finds no candidates and indexing the empty list throws an out-of-range exception; today index 0 into the empty PicturePstList fails in the same way. I do not want to hide that setup mistake here.

That example setup has exactly one picture slot. The lowest count is then always that slot's own count, the only candidate is index 0, and every picture goes there as it does now. Only the heights change for it: ten catches use each of 0 to 9 once, and the eleventh picks any of the ten again. The first pick after an enable is also unchanged in spirit, because every count is 0 and the draw covers the full range.

The rope point code deserves to move into its own method, CreatRopePoint. Choosing the height, placing the point, linking m_firstRp1 and registering the point for destruction all concern one object, and the reset of the height tally only makes sense together with that registration. CreatPict then asks for a point and hands its transform to SetTran. The point is still activated before the link to m_firstRp1 is set, so whatever SpRopePoint does on activation sees the same state as before.

The number 10 becomes a named constant, PointHeightCount, since it now sizes a tally as well as bounding a draw. The summary on CreatPict explains the exclusive upper bound of a plain draw over all slots, which stops being accurate, so it has to describe the new choice. The overview at the head of the file should mention it too. No public member changes its name or type, and the new lists are private, so they do not turn up in the inspector.

The cost is small. Each catch already instantiates a picture and a rope point, and I add two passes over a short tally plus one short list of candidates for each of the two choices. I could avoid the candidate list by counting ties and walking to the chosen one, but that is harder to read and saves very little beside the two instantiations.

A test should pin the spread and not a particular sequence. With three slots, the first three catches after an enable must fill all three, and five must leave totals of two, two and one in some order. Ten catches must give ten different rope heights, all whole numbers from 0 to 9, and the eleventh must repeat one of them. Disabling and enabling the hook after two catches, then catching three more, must again cover all three slots, which proves the reset. A single-slot hook should accept several catches with every picture under that slot.

@@ -3,7 +3,8 @@
  * from the last run and starts a poll every 0.01 s; while the background is returning, the poll
  * turns on only the fish colliders near the hook and destroys fish far below it. A trigger hit by
  * an object with FishData copies that fish's values into fields. It then shows a coin popup and a
- * hanging picture, and updates coins, rate and fish lists on UI_GameController. After that it
+ * hanging picture, spread evenly over the picture slots, and updates coins, rate and fish lists
+ * on UI_GameController. After that it
  * stops the background once enough grid units are caught or a box is hit, and feeds the level task
  * and the daily and achievement counters.
  */
@@ -36,6 +37,19 @@
     Vector3 fishPosition;
     public List<Transform> PicturePstList = new List<Transform>();
 
+    /// <summary>
+    /// Rope points are placed at whole local heights from 0 to PointHeightCount - 1.
+    /// </summary>
+    private const int PointHeightCount = 10;
+    /// <summary>
+    /// Pictures hung in each PicturePstList slot since the last enable, by slot index.
+    /// </summary>
+    private readonly List<int> m_PictureSlotUse = new List<int>();
+    /// <summary>
+    /// Rope points placed at each local height since the last enable, by height.
+    /// </summary>
+    private readonly List<int> m_PointHeightUse = new List<int>();
+
     public Transform m_Point;
     public RopePointBase m_firstRp1;
     public Transform pointPansent;
@@ -89,6 +103,9 @@
         count = 0;
         UI_GameController.Instence.CurrentCoinNumber = 0;
         DeatoryPoint();
+        // Every picture slot and rope height counts as unused again for the new run.
+        m_PictureSlotUse.Clear();
+        m_PointHeightUse.Clear();
         SpecailCount = 0;
         SetSpecailTxShow();
         // The gold sprite is set only when the flag is 1; no branch switches it back.
@@ -244,14 +261,13 @@
     }
 
     /// <summary>
-    /// Places a picture of the caught fish in a random slot; Random.Range with ints excludes the
-    /// upper bound, so the index runs from 0 to Count - 1. It then spawns a rope point at a random
-    /// local height from 0 to 9 under pointPansent and links it to m_firstRp1. FishPictureSet is
-    /// given the hook and that point.
+    /// Places a picture of the caught fish in a random slot among those used least in this run, so
+    /// no slot gets a second picture while another is still empty. It then spawns a rope point,
+    /// and FishPictureSet is given the hook and that point.
     /// </summary>
     private void CreatPict(FishEnum fishEnum)
     {
-        int randomIndex = Random.Range(0, PicturePstList.Count);
+        int randomIndex = PickLeastUsed(m_PictureSlotUse, PicturePstList.Count);
         GameObject m_Picture = GameObject.Instantiate(m_imagePrefab, this.transform.position,
                                                               Quaternion.identity);
         m_Picture.transform.GetChild(0).GetComponent<Image>().sprite = m_spr;
@@ -260,7 +276,30 @@
         m_Picture.transform.localPosition = Vector3.zero;
         m_Picture.transform.localScale = Vector3.one;
 
-        int randomHeight = Random.Range(0, 10);
+        SpRopePoint m_SpPoint = CreatRopePoint();
+        m_Picture.GetComponent<FishPictureSet>().SetTran(this.transform, m_SpPoint.transform);
+
+        // The picture is registered for UI_GameController to track.
+        UI_GameController.Instence.FishPicListObj.Add(m_Picture);
+
+        if (fishEnum == FishEnum.SpecailFish)
+        {
+            SpecailCount++;
+            if (SpecailCount >= 8)  //显示土味渣渣数量不超过8
+            {
+                SpecailCount = 8;
+            }
+            SetSpecailTxShow(); //显示土味渣渣
+        }
+    }
+
+    /// <summary>
+    /// Spawns a rope point under pointPansent at one of the least used local heights and links it
+    /// to m_firstRp1.
+    /// </summary>
+    private SpRopePoint CreatRopePoint()
+    {
+        int randomHeight = PickLeastUsed(m_PointHeightUse, PointHeightCount);
         SpRopePoint m_SpPoint = Instantiate(m_PointPrefab);
         m_SpPoint.transform.SetParent(pointPansent);
         m_SpPoint.transform.localPosition = new Vector3(0, randomHeight, 0);
@@ -269,24 +308,43 @@
 
         m_SpPoint.m_firstRp1 = m_firstRp1;
 
-        m_Picture.GetComponent<FishPictureSet>().SetTran(this.transform, m_SpPoint.transform);
-
-        // Registered so the point is destroyed on the next enable, and the picture is registered
-        // for UI_GameController to track.
+        // Registered so the point is destroyed on the next enable.
         PointTransformList.Add(m_SpPoint.transform);
-
-        UI_GameController.Instence.FishPicListObj.Add(m_Picture);
-
-        if (fishEnum == FishEnum.SpecailFish)
-        {
-            SpecailCount++;
-            if (SpecailCount >= 8)  //显示土味渣渣数量不超过8
-            {
-                SpecailCount = 8;
-            }
-            SetSpecailTxShow(); //显示土味渣渣
-        }
-    }
+        return m_SpPoint;
+    }
+
+    /// <summary>
+    /// Returns a random index from 0 to size - 1 among those with the lowest count and adds one to
+    /// its count; with counts 1, 0, 0 it returns 1 or 2.
+    /// </summary>
+    private static int PickLeastUsed(List<int> useCounts, int size)
+    {
+        // The tally is empty after an enable and grows here, so later slots also start at 0.
+        while (useCounts.Count < size)
+        {
+            useCounts.Add(0);
+        }
+
+        int lowestUse = int.MaxValue;
+        for (int i = 0; i < size; i++)
+        {
+            lowestUse = Mathf.Min(lowestUse, useCounts[i]);
+        }
+
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < size; i++)
+        {
+            if (useCounts[i] == lowestUse)
+            {
+                candidates.Add(i);
+            }
+        }
+
+        int picked = candidates[Random.Range(0, candidates.Count)];
+        useCounts[picked]++;
+        return picked;
+    }
+
     /// <summary>
     /// Activates the first SpecailCount entries and hides the rest; with a count of 3 and 8
     /// entries, indexes 0 to 2 show and 3 to 7 are hidden.
